The steady and flashing highlight methods each spell out their own copy of the same opacity tween on the highlighter material, differing only in target alpha and duration. Changing how the material is read or written means repeating that change in every copy and risking a mismatch. The tween should be described once, with ConstantOff, ConstantOn and FlashingOn behaving exactly as they do today.

ConstantOff, ConstantOn and FlashingOn all call DOTween.ToAlpha with the same getter and setter: both look up the MeshRenderer on highlighter and read or write its material.color. Only the last two arguments differ: 0 and time when switching off, extent and time for the steady highlight, endValue and freq for the flash. The interesting part of each method is two values, yet a reader has to compare several lines of lambdas to be sure that nothing else varies. If the colour ever has to come from somewhere else, three getters and three setters must change together.

I want one private method, CreateAlphaTween, that takes the end alpha and the duration and returns the tween. It should only build the tween. Storing it inside the helper would look shorter, but ConstantOff keeps its tween in a local while the other two assign activeTween, so that would change which tween a later stop acts on. Starting it inside the helper would also blur the flashing case, which still has looping to set up after creation. So each method keeps its own assignment and its own Play call.

Caching the renderer in a field is the other obvious simplification, and I am leaving it out. The component is added to a card at runtime and highlighter is assigned only afterwards, so a lookup done when the component wakes would run too early. The current lambdas also resolve highlighter every time the tween reads or writes the colour. Keeping the lookup inside them preserves that, including the case where highlighter is reassigned while a tween is running.

The return type can be plain Tween. That is already enough for activeTween, and ConstantOff only calls Play on its local, so it loses nothing by no longer holding the more specific type. For example, ConstantOff with a time of 0.25 builds a tween to alpha 0 over 0.25 seconds today, and CreateAlphaTween(0, time) passes the same two values to the same call. FlashingOn with endValue 1 and freq 0.5 starts from the zeroed alpha and heads for 1 over 0.5 seconds in both forms. The one mistake to watch for is swapping the arguments, because both are floats and the compiler would accept it; naming them endValue and duration, in the order ToAlpha takes them, keeps that easy to check.

No public signature changes, so the code that attaches the component and the code that runs FadeIn are unaffected. A play-mode test should pin down that ConstantOff ends at alpha 0, that ConstantOn with an extent of 0.5 settles at 0.5 rather than 1, and that FlashingOn climbs from 0 to its endValue. An extent different from the duration is worth using there, since equal values would hide swapped arguments.

@@ -76,11 +76,7 @@
     {
         
         // set the highlighter's opacity to zero
-        var highlightOpacityTween = DOTween.ToAlpha(
-            ()=> highlighter.GetComponent<MeshRenderer>().material.color, 
-            x=>highlighter.GetComponent<MeshRenderer>().material.color = x, 
-            0, 
-            time);
+        var highlightOpacityTween = CreateAlphaTween(0, time);
         highlightOpacityTween.Play();
         
     }
@@ -94,13 +90,22 @@
         highlighter.GetComponent<MeshRenderer>().material.color = highlightColor;
         
         
-        activeTween = DOTween.ToAlpha(
-        ()=> highlighter.GetComponent<MeshRenderer>().material.color, 
-        x=>highlighter.GetComponent<MeshRenderer>().material.color = x, 
-        extent, 
-        time);
+        activeTween = CreateAlphaTween(extent, time);
 
         activeTween.Play();
+    }
+
+    /// <summary>
+    /// Builds a tween of the highlighter material's alpha from its current value to endValue over
+    /// duration seconds. Callers decide whether to loop it and whether to keep it in activeTween.
+    /// </summary>
+    Tween CreateAlphaTween(float endValue, float duration)
+    {
+        return DOTween.ToAlpha(
+            ()=> highlighter.GetComponent<MeshRenderer>().material.color,
+            x=>highlighter.GetComponent<MeshRenderer>().material.color = x,
+            endValue,
+            duration);
     }
 
     public void FlashingOff()
@@ -127,11 +132,7 @@
         color = new Color(color.r, color.g, color.b, 0);
         highlighter.GetComponent<MeshRenderer>().material.color = color;
 
-        activeTween = DOTween.ToAlpha(
-            ()=> highlighter.GetComponent<MeshRenderer>().material.color, 
-            x=>highlighter.GetComponent<MeshRenderer>().material.color = x, 
-            endValue, 
-            freq);
+        activeTween = CreateAlphaTween(endValue, freq);
 
         // Loops of -1 repeat forever, and Yoyo plays every other loop in reverse, so with freq 0.5
         // one full on-off cycle takes 1 s.
